Restoring a saved perpendicular line handles bad values unevenly. A nominal length that is missing its value or has the wrong type makes LoadObject throw. An origin of the wrong type is silently replaced by zeros, and loading still reports success. Corrupt data can therefore pass for a good line.

LoadObject should return false, as it does for a wrong version, and leave the object untouched when any entry under one of the line's own five names, repeats included, holds an unusable value. An unset line or point feature must still load, and absent names stay acceptable.

LoadObject already has a way to refuse data: when the version differs from m_version it returns false before the base loads anything. The values themselves get no such treatment. The length is unboxed with a plain (double) cast, and the origin goes through an "as" cast straight into its setter. One kind of bad value therefore ends in an exception and the other in a success report. Neither tells the caller what the Boolean return exists to tell.

The length shows the loud failure. If the NomLength pair holds a boxed integer 25, the cast throws InvalidCastException, because unboxing does not convert. If it holds null, the cast throws NullReferenceException. Both leave LoadObject after base.LoadObject has returned true, so the base part has probably been filled in while the line's own part has not. With the check in place both inputs give false. A boxed 25.0 still reaches the setter exactly as it does now.

The origin shows the quiet failure, which I think is worse. Suppose the NomOrigin pair holds the string "1,2,3". The "as" cast gives null, the setter stores zeros, the match is counted, and the method goes on towards its final return true. The caller gets a line at (0, 0, 0) that looks properly loaded. The direction and the two features probably follow the same pattern further down the chain, so the rule has to cover all four related names and not just the first. Under the new lines the string makes CanLoadValues return false and nothing is assigned.

I could test each value inside the loops, just before its setter runs, and return false there. That is shorter, but it refuses too late: the base has loaded by then, and a bad value near the end of the related objects would leave some of the line's own values already replaced. Checking everything right after the version, and before base.LoadObject, means a refusal for bad values leaves the object as it was. It also puts both refusals side by side, so the order is easy to follow.

Throwing a descriptive exception is the other option. I decide against it because the method already answers bad data with false, and a caller that handles a version mismatch should not need a second path for a bad value. The cost is that false does not say which entry is wrong. The present signature has no place for such a message, and adding one would affect more than this class. Any caller that relies on catching the cast exceptions from the length will see false instead, and that is the intended difference.

Null needs care, because it does not mean the same thing everywhere. GetRelatedObjects writes whatever GetLineFeature returns, so a line that never had a feature set is saved with a null value under that name, and the point feature works the same way. Such a line must keep loading, so the check accepts null for the two features and refuses only an object that is not a GdtAppliedFeature. For the origin and the direction I refuse null, since it would turn into zeros just as a wrong type does. GetNomOrigin and GetNomNormal probably always hand back a real object, so ordinary saved data should not be affected.

Repeated names behave a little differently from before. The doubles loop stops at the first NomLength, so today a second one holding a string is never looked at and the load succeeds. The check goes through every pair, so that data is now refused. I prefer this to copying the loop's stopping rule into the check: each name is written once on save, and a broken repeat is a good sign that the data is damaged. Repeats with usable values are still read as they are now. It still has to be checked that the base class does not write one of these names with another type.

Absent names are a separate matter, and I leave them alone. The comment at the end of the method says it returns true even if no expected name is found, and existing data may depend on that. CanLoadValues only judges pairs that are present, and a null collection passes, which matches how the loops treat it. The stored names, types and version number do not change either.

Several comments would become false or incomplete. The one in GetDoubles says the cast throws, the one by the origin says a wrong type becomes zeros, and the one after the length says later duplicates are ignored. The note in GetRelatedObjects about matching names should mention the check too, because a renamed pair would otherwise slip past it unnoticed.

The callers I know of build the line, set its two features and call Compute, so they do not touch this path. A test should save a line, swap one value at a time for a wrong type, and assert that LoadObject returns false while length, origin, direction and features keep their earlier values. It should also try null under NomLength, a broken second NomLength, and a line saved without features, which must load with true.

@@ -245,8 +245,7 @@
 		{
 			GdtPersistancePairCollection pairs = base.GetDoubles();
 
-			// Boxed as a double. LoadObject unboxes it with a (double) cast, which throws if the
-			// pair holds null or another type.
+			// Boxed as a double. LoadObject returns false if the pair holds null or another type.
 			ValueType v = NomLength;
 			pairs.Add(new GdtPersistancePair("NomLength", v));
 
@@ -269,7 +268,8 @@
 		override public GdtPersistancePairCollection GetRelatedObjects()
 		{
 			GdtPersistancePairCollection pairs = base.GetRelatedObjects();
-			// These four names must match the names LoadObject looks for.
+			// These four names must match the names LoadObject and CanLoadValues look for. A feature
+			// that was never set is saved as a null value.
 			pairs.Add(new GdtPersistancePair("NomOrigin", GetNomOrigin()));
 			pairs.Add(new GdtPersistancePair("NomNormal", GetNomNormal()));
 			pairs.Add(new GdtPersistancePair("LineFeature", GetLineFeature()));
@@ -319,8 +319,12 @@
 			GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations,
 			GdtPersistancePairCollection relatedobjects)
 		{
-			// The version is checked before the base loads anything.
+			// The version and the values are checked before the base loads anything, so refused
+			// data leaves the object as it was.
 			if (version != m_version)
+				return false;
+
+			if (CanLoadValues(doubles, relatedobjects) == false)
 				return false;
 
 			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
@@ -345,10 +349,12 @@
 				if (aPair.Name.CompareTo("NomLength") == 0)
 				{
 					++found;
+					// CanLoadValues has made sure that this is a boxed double.
 					this.NomLength = (double)aPair.NamedObject;
 				}
 
-				// The loop stops after the first "NomLength", so any later duplicates are ignored.
+				// The loop stops after the first "NomLength", so any later duplicates are checked
+				// by CanLoadValues but not stored.
 				if( found >= 1) // all values
 					break;
 			}
@@ -371,8 +377,9 @@
 				if (objectPair.Name.CompareTo("NomOrigin") == 0)
 				{
 					++found;
-					// The "as" cast gives null for a wrongly typed pair, and the setter then
-					// stores zeros. Names that are absent leave the current values untouched.
+					// CanLoadValues has refused wrongly typed pairs, so an "as" cast here gives null
+					// only for a feature that was saved as null. Names that are absent leave the
+					// current values untouched.
 					this.SetNomOrigin(objectPair.NamedObject as MidaVex.Geometry.GeoPoint);
 				}
 				else if (objectPair.Name.CompareTo("NomNormal") == 0)
@@ -395,6 +402,52 @@
 			}
 
 			// Returns true even if none of the expected names were found.
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that every value LoadObject reads for this class has a usable type. Absent names
+		/// are accepted, and so is a null feature.
+		/// </summary>
+		private static bool CanLoadValues(GdtPersistancePairCollection doubles, GdtPersistancePairCollection relatedobjects)
+		{
+			int i;
+			if (doubles != null)
+			{
+				for ( i=0; i<doubles.Count; ++i)
+				{
+					GdtPersistancePair aPair = doubles[i];
+					if (aPair.Name.CompareTo("NomLength") == 0 && !(aPair.NamedObject is double))
+						return false;
+				}
+			}
+
+			if (relatedobjects != null)
+			{
+				for ( i=0; i<relatedobjects.Count; ++i)
+				{
+					GdtPersistancePair objectPair = relatedobjects[i];
+					object value = objectPair.NamedObject;
+
+					// "is" gives false for null, so a null origin or direction is refused too.
+					if (objectPair.Name.CompareTo("NomOrigin") == 0)
+					{
+						if (!(value is MidaVex.Geometry.GeoPoint))
+							return false;
+					}
+					else if (objectPair.Name.CompareTo("NomNormal") == 0)
+					{
+						if (!(value is MidaVex.Geometry.GeoUnitVector))
+							return false;
+					}
+					else if (objectPair.Name.CompareTo("LineFeature") == 0 || objectPair.Name.CompareTo("PointFeature") == 0)
+					{
+						if (value != null && !(value is GdtAppliedFeature))
+							return false;
+					}
+				}
+			}
+
 			return true;
 		}
 
